The checkbox label is always built from the humanized property name (minus a trailing " Id"), and the prefix from the humanized model type name. There is no way to give a checkbox a proper label without renaming the property. `[Display(Name = ...)]` and `[DisplayName]` annotations already on the model are ignored, and the label cannot hold links or formatting. Labels should follow those annotations and accept an explicit text or custom markup, with today's humanized text kept as the fallback. A binding expression that is not a plain member access should fail with a clear message instead of a null reference error.

Today `OnParametersSet` takes the `Expression` parameter and unwraps the body. It reads the body as a `MemberExpression`, or as a `Convert` `UnaryExpression` wrapping one, which is what a `bool` property boxed to `object` produces. It turns the expression into a string such as `x.IsActive` and keeps everything after the first dot as `PropertyName`. `TypeName` is just `typeof(TSource).Name`. `BuildRenderTree` then writes a `strong` prefix with `LabelPrefix`, or the humanized type name when that is blank. The label text after it is `PropertyName.Humanize(LetterCasing.Title)` with a trailing " Id" stripped by a regular expression.

The only ways to shape the label are to pass `LabelPrefix` for the prefix or to rename the property. Model classes in a Blazor app usually carry `DisplayAttribute` for validation messages and other inputs. That is also where people expect the checkbox caption to come from, and this component throws that information away. For example, a `Customer.IsActive` property decorated with `[Display(Name = "Account enabled")]` renders as "Customer:" followed by "Is Active", although the model already states the caption it wants.

Some checkboxes also need more than plain text, such as "I accept the terms" with a link. A string parameter cannot carry that, so the label needs a `RenderFragment` as well.

I resolve the caption in a fixed order of precedence. An explicit `LabelText` parameter wins. Next comes the member's `DisplayAttribute.GetName()`, then a `DisplayNameAttribute` on the member. Last comes the humanized name with " Id" stripped, which is the current behaviour. When a `LabelContent` fragment is supplied, it replaces the generated text entirely. The prefix gets the same treatment: `LabelPrefix` wins, then a `[DisplayName]` on `TSource`, then the humanized type name as now.

Only `DisplayNameAttribute` can annotate a class, because `DisplayAttribute` does not allow classes as a target. One small helper that tries both attributes on any `MemberInfo` therefore works for the property and for the type, since `Type` derives from `MemberInfo`.

The attributes are read from `memberExpression.Member`. That gives the right member for nested paths too: for `x => x.Address.IsPrimary` the member is `IsPrimary`, which is the property whose caption matters. `PropertyName` and `IdString` are still built from the string path as before, so element ids and the `for` attribute do not change. Any page styling or tests that target those ids keep working.

One naming trap matters here. In newer framework versions `InputBase<TValue>` already exposes a public `DisplayName` parameter. A private property with that name on this subclass would hide it and could confuse parameter binding. So I call the stored values `MemberDisplayName` and `TypeDisplayName`. I deliberately do not read the inherited parameter, because I cannot rely on which framework version the library targets.

I considered pushing the precedence logic inline into `BuildRenderTree`, but the render method is already a dense sequence of builder calls. Two small methods, `GetPrefixText` and `GetLabelText`, keep it readable and give each rule one home. That matches how `GetFormClassName` and `GetWrapperClassName` already pull the class-name decisions out of the render method. The attributes are resolved in `OnParametersSet` rather than at render time, so reflection runs once per parameter set and not on every re-render caused by a value change.

The lookup depends on having a member, so the missing-member case has to be settled. If someone binds `x => x.Tags.Any()`, the body is a method call. `memberExpression` stays null, and today the next line fails with a `NullReferenceException` from `memberExpression.ToString()`. Now I need the member for attribute lookup as well, so I add an explicit check. It throws an `InvalidOperationException` naming the component and saying that `Expression` must be a simple member access. Callers that pass valid expressions see no difference; callers with invalid ones get a readable error instead of an opaque null reference.

`DisplayAttribute.GetName()` can return null when only `Description` or `ShortName` is set. So the helper checks for blank names and falls through to `DisplayNameAttribute`, then to the humanized fallback. An attribute that is present but empty therefore never produces an empty label. `GetName()` can also throw when `ResourceType` is misconfigured. That is a model error the framework's own validation would hit as well, so I let it surface rather than swallow it.

In the render tree the prefix block keeps sequence numbers 15 to 17, and only its content call changes to `GetPrefixText()`. The label body becomes a branch. It renders `LabelContent` at sequence 18 when present, otherwise the text at sequence 19. Distinct sequence numbers in the two branches keep the diffing stable when a consumer toggles between the fragment and plain text.

The prefix still renders before the fragment when `ShowPrefix` is true. So someone who wants only their own markup sets `ShowPrefix` to false, and I document that on the parameter. I also update the `LabelPrefix` summary to say where the default prefix now comes from, and the class summary to describe the full label precedence.

Two examples show the effect. For `Customer.IsActive` with `[Display(Name = "Account enabled")]`, the output today is "Customer:" then "Is Active"; afterwards it is "Customer:" then "Account enabled". For `Order.CategoryId` with no attributes, the output today is "Order:" then "Category", and it stays exactly that afterwards. The fallback path still applies `Humanize(LetterCasing.Title)` and the " Id$" replacement unchanged. If `TSource` carries `[DisplayName("Sales order")]`, the prefix becomes "Sales order:" unless `LabelPrefix` is given.

The one change an existing caller notices is on purpose: models that already carry `Display` or `DisplayName` annotations get those captions instead of the humanized property or type name. The other is the new exception type for non-member expressions. Ids, CSS classes, the `checked` binding and the wrapper markup stay as they are.

The new code needs `System.ComponentModel` for `DisplayNameAttribute`, `System.ComponentModel.DataAnnotations` for `DisplayAttribute`, and `System.Reflection` for the `GetCustomAttribute<T>` extension. All are part of the base framework that the forms package already depends on.

Tests should pin down the precedence chain. `LabelText` beats `[Display]`, `[Display]` beats `[DisplayName]`, and an undecorated property still yields the humanized name without " Id". A `[Display]` with only `Description` falls through. `LabelContent` markup appears inside the label after the prefix. A class-level `[DisplayName]` drives the prefix while `LabelPrefix` still overrides it. A method-call expression raises `InvalidOperationException`. A nested path reads the leaf property's attribute while keeping the `Type.Address.IsPrimary` id.

@@ -2,7 +2,10 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using System;
+using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
+using System.Reflection;
 using static Humanizer.StringHumanizeExtensions;
 
 namespace GalnoLio.Blazor.Common.Controls.Bootstrap
@@ -10,6 +13,10 @@
     /// <summary>
     /// Bootstrap's wrapping component for <see cref="InputCheckbox"/> 
     /// </summary>
+    /// <remarks>
+    /// The label text is resolved in this order: <c>LabelContent</c> markup, <c>LabelText</c>, the property's
+    /// <see cref="DisplayAttribute"/> name, its <see cref="DisplayNameAttribute"/>, and finally the humanized property name.
+    /// </remarks>
     public class BootstrapFormGroupCheckbox<TSource> : InputCheckbox
     {
 
@@ -35,11 +42,24 @@
 
         /// <summary>
         /// If you're looking for a way to enhance the `Label` element on your checkbox (and possibly highlight a child property, for example) this parameter allows you to inject your own preface text, which will be placed right before the normal Label text.
+        /// When omitted, the prefix comes from a `[DisplayName]` attribute on the model type, or else the humanized type name.
         /// </summary>
         [Parameter]
         public string LabelPrefix { get; set; }
 
         /// <summary>
+        /// Overrides the main label text.  When set, neither the property's `[Display]`/`[DisplayName]` attributes nor its name are consulted.
+        /// </summary>
+        [Parameter]
+        public string LabelText { get; set; }
+
+        /// <summary>
+        /// Custom markup rendered inside the label in place of the generated text (for example, text containing a link).  The prefix is still rendered before it unless `ShowPrefix` is false.
+        /// </summary>
+        [Parameter]
+        public RenderFragment LabelContent { get; set; }
+
+        /// <summary>
         /// Sometimes you may need to style the element wrapping the checkbox (such as to include a tooltip).  You can use this parameter to add additional CSS classes to the element around the input.
         /// </summary>
         [Parameter]
@@ -55,6 +75,13 @@
 
         private string IdString { get; set; }
 
+        private string MemberDisplayName { get; set; }
+
+        private string TypeDisplayName { get; set; }
+
+        /// <summary>
+        /// Whether the bold prefix is rendered before the label text.  Set to false when `LabelContent` should stand on its own.
+        /// </summary>
         [Parameter]
         public bool ShowPrefix { get; set; } = true;
 
@@ -93,6 +120,53 @@
             return $"{GetFormClassName()}{significant}{(IsInline ? inline : "")}";
         }
 
+        /// <summary>
+        /// Returns the text placed in the bold prefix element.
+        /// </summary>
+        private string GetPrefixText()
+        {
+            if (!string.IsNullOrWhiteSpace(LabelPrefix))
+            {
+                return LabelPrefix;
+            }
+            if (!string.IsNullOrWhiteSpace(TypeDisplayName))
+            {
+                return TypeDisplayName;
+            }
+            return TypeName.Humanize(LetterCasing.Title);
+        }
+
+        /// <summary>
+        /// Returns the main label text, honouring an explicit override and any display attributes before falling back to the property name.
+        /// </summary>
+        private string GetLabelText()
+        {
+            if (!string.IsNullOrWhiteSpace(LabelText))
+            {
+                return LabelText;
+            }
+            if (!string.IsNullOrWhiteSpace(MemberDisplayName))
+            {
+                return MemberDisplayName;
+            }
+            return System.Text.RegularExpressions.Regex.Replace(PropertyName.Humanize(LetterCasing.Title), " Id$", "");
+        }
+
+        /// <summary>
+        /// Reads the display name declared on a member or type via <see cref="DisplayAttribute"/> or <see cref="DisplayNameAttribute"/>.
+        /// </summary>
+        private static string ReadDisplayName(MemberInfo member)
+        {
+            var display = member.GetCustomAttribute<DisplayAttribute>();
+            var name = display?.GetName();
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            var displayName = member.GetCustomAttribute<DisplayNameAttribute>();
+            return string.IsNullOrWhiteSpace(displayName?.DisplayName) ? null : displayName.DisplayName;
+        }
+
         #endregion
 
         #region Lifecycle Overrides
@@ -109,10 +183,16 @@
                     memberExpression = ue.Operand as MemberExpression;
                 }
             }
+            if (memberExpression == null)
+            {
+                throw new InvalidOperationException($"{GetType().Name} requires {nameof(Expression)} to be a simple member access such as 'x => x.Property'.");
+            }
             var path = memberExpression.ToString();
             PropertyName = path.Substring(path.IndexOf('.') + 1);
             TypeName = typeof(TSource).Name;
             IdString = $"{TypeName}.{PropertyName}";
+            MemberDisplayName = ReadDisplayName(memberExpression.Member);
+            TypeDisplayName = ReadDisplayName(typeof(TSource));
         }
 
         #endregion
@@ -144,12 +224,19 @@
             if (ShowPrefix)
             {
                 builder.OpenElement(15, "strong");
-                builder.AddContent(16, string.IsNullOrWhiteSpace(LabelPrefix) ? TypeName.Humanize(LetterCasing.Title) : LabelPrefix);
+                builder.AddContent(16, GetPrefixText());
                 builder.AddContent(17, ":");
                 builder.CloseElement(); //strong
             }
 
-            builder.AddContent(18, System.Text.RegularExpressions.Regex.Replace(PropertyName.Humanize(LetterCasing.Title), " Id$", ""));
+            if (LabelContent != null)
+            {
+                builder.AddContent(18, LabelContent);
+            }
+            else
+            {
+                builder.AddContent(19, GetLabelText());
+            }
             builder.CloseElement(); //label
             builder.CloseElement(); //div
             builder.CloseElement(); //div
